Monster.initAttribute spells out the mapping from config columns to stats twice. The profession 0 path for mechanisms and obstacles copies Att_value columns 4 to 20 by hand. The ordinary path repeats the same column-to-stat pairing with talent scaling added. A fix to one copy can silently miss the other, as with the swapped 8/9 damage columns or a new column. The two talent helpers also walk the same list in parallel for every stat. I want one place that states which column feeds which stat, used by both paths. Every resulting stat must stay exactly as it is today.

Today initAttribute splits on m_HeroConfig.Profession. When it is 0, the unit is treated as a mechanism or obstacle. It sets BaseMaxHP, BaseAttack and BaseDefense from the raw row, HP to MaxHP and Level to 1, then a block of seventeen plain assignments. Att_value[4] goes to BaseHit, 5 to BaseMiss, 6 to BaseCrit and 7 to BaseCritResis. Then comes 9 to BaseDamageMinus, 8 to BaseDamagePlus, 10 times METRE_CHANGE to BaseMoveSpeed, 11 to BaseCritRate and 20 to BaseStealHp. The eight ExAttack fields take columns 12 to 19. Then it logs and returns.

The ordinary path has the same pairing a second time. The nine level-independent stats each become (column + getTalentAtt) × (1 + getTalentAttPct × PCT_CHANGE_1), and the eight ExAttack lines are copied out again, word for word. The column order is not obvious. Index 9 feeds DamageMinus and index 8 feeds DamagePlus, and a comment exists only to point that out. Because of that, having the pairing in two places is a real maintenance trap. Someone correcting a column or adding a stat has to find both blocks and change them the same way.

The talent side has a quieter version of the same shape. getTalentAtt and getTalentAttPct are two copies of one loop. They differ only in whether they add Att_fix or Att_value. Every stat that needs talent scaling calls both with the same list and type, so each stat's bonus is read in two halves from two loops. The two halves are really one fact about a talent, and they belong together.

I plan to describe the level-independent stats once, in a private method initFlatAttribute that takes the talent list. It holds the column mapping, the (aptitude + flat) × (1 + percent) rule and the move speed conversion. It also copies the ExAttack columns raw, exactly as both paths do now. The ordinary path calls it with its talent list. The profession 0 path calls it with null, which is how "ignores talents" is expressed now that the mapping is shared. A small calcFlatAtt turns one column into one int stat, so each stat in the table is a single readable line.

For the talent read, I replace the two parallel helpers with one getTalent. It walks the list once and returns a small private struct, TalentAtt, with Fix summed from Att_fix and Pct summed from Att_value. The loop body, the null checks and the Att_id match are the same as today. So a null list, an unknown talent id and a repeated id behave as before: nothing, nothing, and counted twice. The struct is private and nested, so no other class sees it.

Another route would leave profession 0 alone and only tidy the ordinary path. That fixes nothing, because the duplication between the two paths is the actual problem. I could also pass the real talent list into the profession 0 path. That would change what mechanisms get whenever a caller supplies talents, and nothing asks for that, so null it is. I am also not touching the level-scaled trio of MaxHP, Attack and Defense beyond swapping their talent calls for getTalent. Their chains differ in the sign of the difficulty term, the 0.5 rounding, the minus 50 and whether fMonsterRatio applies. Folding them into a shared helper would hide those differences rather than clarify them, and would risk reordering float multiplications.

Those three lines keep their expressions exactly. The only change is that each one reads its bonus from a TalentAtt local declared just before it. getTalentAttPct(talent, EAttID.EAID_MaxHP) becomes hpTalent.Pct, and getTalentAtt(talent, EAttID.EAID_MaxHP) becomes hpTalent.Fix. Both are the same int values as before, sitting at the same positions in the expression, so the float arithmetic is unchanged. The same holds for Attack and Defense. The clamp of BaseDefense to 0 that follows is untouched.

The profession 0 equivalence needs care, because its stats used to be plain int copies and now go through the formula. With a null list, getTalent returns Fix 0 and Pct 0. A column of 30 for Hit then gives (int)((30 + 0) × (1 + 0 × PCT_CHANGE_1)). That is 30 times 1.0 converted back to int, which is 30, the same as the old direct copy of Att_value[4]. The float form is exact for any integer config value below 2^24, which is far beyond anything a stat column holds. For move speed the old line is Att_value[10] × METRE_CHANGE. The new line is (Att_value[10] + 0) × 1 × METRE_CHANGE. Multiplying by exactly 1.0 does not change a float, so the product is the same. The ExAttack fields are copied raw by the shared method, just as in both paths today.

The ordinary path keeps its documented example. Take a Hit aptitude of 100, a flat talent of 20 and a percent that scales to 0.1. Today that gives 120 × 1.1 = 132, and with the new lines calcFlatAtt gives the same 132. The only difference is that Fix 20 and Pct come from one walk of the list instead of two. A MaxHP pair of +50 and +30 talents gives Fix 80, just as getTalentAtt returned 80.

Order of assignment matters a little, because the Base setters on the parent class may react to changes. The shared method assigns in the order both paths already use: Hit, Miss, Crit, CritResis, DamageMinus, DamagePlus, MoveSpeed, CritRate, StealHp, then the eight ExAttack fields from Thief to Fighter. For profession 0, the log message and the return stay after the call, where they were after the copies. For the ordinary path, nothing follows the flat stats, so the call is the last thing initAttribute does, as the ExAttack block was.

Summons and skill doubles are created and then have initAttribute(null) called on them. In the ordinary path, that now means getTalent(null, …) instead of two helper calls returning 0. The results are identical, so those callers are unaffected. getTalentAtt and getTalentAttPct are private, so removing them in favour of getTalent breaks nothing outside this class. Subclasses such as LandMine and Machine reuse initAttribute and never reached the private helpers.

Some comments need updating. The file header names getTalentAtt and getTalentAttPct as the talent sums, so it has to describe getTalent and the shared mapping instead. The profession 0 comment says the stats are copied straight from Att_value with the 8/9 note. It now needs to say that HP, attack and defense are copied directly and the rest go through the shared mapping without talents. The 8/9 note moves into the shared method, where the mapping now lives. The "Hit, dodge, crit" comment with the 132 example moves onto initFlatAttribute along with the rule it describes.

A test should check several things. First, a profession 0 row with distinct values in columns 4 to 20 yields the same Base and ExAttack values as the old direct copies, including DamageMinus from 9 and DamagePlus from 8. Second, an ordinary monster with a talent list containing the same id twice gets doubled flat and percent bonuses on both a level-scaled stat and a flat stat. Third, initAttribute(null) on an ordinary monster produces stats equal to the columns for the flat group.

@@ -4,7 +4,9 @@
  * model and animation resources. Instance runs once those are loaded and creates the scene
  * objects, animations, skills, weapon, passive buffs and blood bar. initAttribute separately
  * derives the base stats from the config row, stage level, quality, difficulty, advancement and a
- * talent list, using getTalentAtt and getTalentAttPct for the talent sums. OnDie may spawn a
+ * talent list. getTalent sums a talent list's flat and percent bonus for one attribute in a single
+ * pass, and initFlatAttribute holds the one mapping from config columns to the level-independent
+ * stats, shared by ordinary monsters and by profession 0 mechanisms. OnDie may spawn a
  * profession drop, and ChangeMat starts a colour flash. LandMine and Machine reuse this setup and
  * only replace the per-frame logic.
  */
@@ -16,6 +18,13 @@
 {
     private int m_iHeroGroupID;        //英雄组ID 在英雄列表中的ID
     private int m_iHeroGroupPos;       //英雄组位置 英雄在队伍中的上阵位置
+
+    //天赋对单个属性的加成 Fix为固定值(Att_fix) Pct为百分比(Att_value)
+    private struct TalentAtt
+    {
+        public int Fix;
+        public int Pct;
+    }
 
     /// <summary>
     /// If either config record is missing, the constructor logs and returns early. In that case
@@ -282,106 +291,26 @@
     }
 
     /// <summary>
-    /// 初始化人物属性
+    /// 不随等级成长的属性
+    /// The single mapping from Att_value columns to the stats that do not scale with level. Each
+    /// scaled stat is (aptitude + flat talent) × (1 + talent percent × PCT_CHANGE_1). For example,
+    /// base 100, flat 20 and a scaled percent of 0.1 give 120 × 1.1 = 132. A null talent list adds
+    /// nothing, so each stat is the raw column value. Both paths of initAttribute use this.
     /// </summary>
-    public override void initAttribute(List<int> talent)
-    {
-        // Added attributes are reset first, so a repeated call does not stack on earlier values.
-        ResetAddAttribute();
-        //机关或障碍的属性
-        if (m_HeroConfig.Profession == 0)
-        {
-            // Profession 0 copies the stats straight from Att_value, fixes Level at 1, ignores
-            // talents, and returns after logging. Index 8 feeds DamagePlus and index 9 feeds
-            // DamageMinus.
-            BaseMaxHP = m_HeroConfig.Att_value[1];
-            // BaseMaxHP is set just above, so HP starts full at the new MaxHP.
-            HP = MaxHP;
-            Level = 1; 
-            BaseAttack = m_HeroConfig.Att_value[2];  
-            BaseDefense = m_HeroConfig.Att_value[3];
-            BaseHit = m_HeroConfig.Att_value[4];
-            BaseMiss = m_HeroConfig.Att_value[5];
-            BaseCrit = m_HeroConfig.Att_value[6];
-            BaseCritResis = m_HeroConfig.Att_value[7];
-            BaseDamageMinus = m_HeroConfig.Att_value[9];
-            BaseDamagePlus = m_HeroConfig.Att_value[8];
-            BaseMoveSpeed = m_HeroConfig.Att_value[10] * GlobalVariable.METRE_CHANGE;
-            BaseCritRate = m_HeroConfig.Att_value[11];
-            BaseStealHp = m_HeroConfig.Att_value[20];
-            ExAttackThief = m_HeroConfig.Att_value[12];
-            ExAttackGunner = m_HeroConfig.Att_value[13];
-            ExAttackMachine = m_HeroConfig.Att_value[14];
-            ExAttackNinja = m_HeroConfig.Att_value[15];
-            ExAttackMuscle = m_HeroConfig.Att_value[16];
-            ExAttackActor = m_HeroConfig.Att_value[17];
-            ExAttackPharmacist = m_HeroConfig.Att_value[18];
-            ExAttackFighter = m_HeroConfig.Att_value[19];
-            UnityEngine.Debug.LogError("@@小明  monsterid=" + ResID + "  没有职业");
-            return;
-        }
-        if (0 == Level)
-        {
-            // A level of 0 is taken from the battle. If the battle also reports 0, the level falls
-            // back to 1 after logging.
-            Level = Singleton<BattleLogic>.Instance.GetMonsterLevel();
-        }
-        if (0 == Level)
-        {
-            Level = 1;
-            UnityEngine.Debug.LogError("@@小明 Level==0   怪物等级错误  场景id=" + LogicBattleScene.StageID);
-        }
-        // The Quality - 1 index means Quality must be at least 1 and within the const 24 list.
-        // Both ratios are config values scaled by PCT_CHANGE_1.
-        float fActionPointRatio = Singleton<DataManager>.Instance.GetConstConfig(24).Values[m_HeroConfig.Quality - 1] * GlobalVariable.PCT_CHANGE_1;
-        float fDifficultyRatio = m_HeroConfig.Factor * GlobalVariable.PCT_CHANGE_1;
-        int iJinjie = Singleton<BattleLogic>.Instance.GetMonsterJinjie();
-        float fMonsterRatio = 1.0f;
-        if( iJinjie > 0)
-        {
-            // fLevelRatio grows linearly with Level using the two const 27 values, and is capped
-            // at 1.
-            float fLevelRatio = (Level * Singleton<DataManager>.Instance.GetConstConfig(27).Values[0] + Singleton<DataManager>.Instance.GetConstConfig(27).Values[1]) * GlobalVariable.PCT_CHANGE_1 ;
-            if (fLevelRatio > 1.0f)
-            {
-                fLevelRatio = 1.0f;
-            }
-            // Advancement scaling applies only when iJinjie > 0, using the const 23 entry at
-            // iJinjie - 1. For example, with a scaled level ratio of 0.6 and a scaled entry of
-            // 0.5, fMonsterRatio = 1 + 0.6 × 0.5 = 1.3. Without advancement it stays 1.
-            fMonsterRatio = 1.0f + fLevelRatio * Singleton<DataManager>.Instance.GetConstConfig(23).Values[iJinjie-1] * GlobalVariable.PCT_CHANGE_1;
-        }
-        //根据生命 = Lv* 生命资质*怪物成长修正值*英雄职业生命成长*活力行动点系数*(1/难度系数)
-        BaseMaxHP = (long)(Level * m_HeroConfig.Att_value[1] * GlobalVariable.PCT_CHANGE_1 * Singleton<DataManager>.Instance.GetProfessionData(m_HeroConfig.Profession).Att_factor[0] * fActionPointRatio * (1 + getTalentAttPct(talent, EAttID.EAID_MaxHP)*GlobalVariable.PCT_CHANGE_1) * (1 - fDifficultyRatio * Singleton<DataManager>.Instance.GetConstConfig(25).Values[0]) * fMonsterRatio + 0.5f + getTalentAtt(talent, EAttID.EAID_MaxHP));
-        // MaxHP was computed just above. It multiplies level, HP aptitude, profession factor,
-        // action point ratio, talent percent, the reducing difficulty term (1 - difficulty × const
-        // 25[0]) and fMonsterRatio. It then adds 0.5 and the flat talent HP before truncating to
-        // long. HP starts full.
-        HP = MaxHP;
-        //根据攻击=Lv* 攻击资质*英雄职业攻击成长*力量行动点系数*(1+难度系数)
-        BaseAttack = (int)(Level * m_HeroConfig.Att_value[2] * Singleton<DataManager>.Instance.GetProfessionData(m_HeroConfig.Profession).Att_factor[1] * GlobalVariable.PCT_CHANGE_1 * fActionPointRatio * (1 + getTalentAttPct(talent, EAttID.EAID_Attack) * GlobalVariable.PCT_CHANGE_1) * (1 + fDifficultyRatio * Singleton<DataManager>.Instance.GetConstConfig(25).Values[1]) * fMonsterRatio + getTalentAtt(talent, EAttID.EAID_Attack));
-        //根据防御=Lv*防御资质*英雄职业防御成长*体力行动点系数*(1/难度系数)
-        BaseDefense = (int)((Level * m_HeroConfig.Att_value[3] * Singleton<DataManager>.Instance.GetProfessionData(m_HeroConfig.Profession).Att_factor[2] * GlobalVariable.PCT_CHANGE_1 - 50) * fActionPointRatio * (1 + getTalentAttPct(talent, EAttID.EAID_Defense) * GlobalVariable.PCT_CHANGE_1) * (1 - fDifficultyRatio * Singleton<DataManager>.Instance.GetConstConfig(25).Values[2]) + getTalentAtt(talent, EAttID.EAID_Defense));
-        // Attack follows the same chain as MaxHP but raises with difficulty (1 + difficulty ×
-        // const 25[1]). Defense subtracts 50 before the multipliers and ignores fMonsterRatio, so
-        // a low result is clamped to 0 here.
-        if (BaseDefense < 0)
-        {
-            BaseDefense = 0;
-        }
-        // Hit, dodge, crit and the later stats ignore level. Each is (aptitude + flat talent) × (1
-        // + scaled talent percent). For example, base 100, flat 20 and a scaled percent of 0.1
-        // give 120 × 1.1 = 132.
-        BaseHit = (int)((m_HeroConfig.Att_value[4] + getTalentAtt(talent, EAttID.EAID_Hit)) * (1 + getTalentAttPct(talent, EAttID.EAID_Hit) * GlobalVariable.PCT_CHANGE_1));
-        BaseMiss = (int)((m_HeroConfig.Att_value[5] + getTalentAtt(talent, EAttID.EAID_Dodge)) * (1 + getTalentAttPct(talent, EAttID.EAID_Dodge) * GlobalVariable.PCT_CHANGE_1));
-        BaseCrit = (int)((m_HeroConfig.Att_value[6] + getTalentAtt(talent, EAttID.EAID_Crit)) * (1 + getTalentAttPct(talent, EAttID.EAID_Crit) * GlobalVariable.PCT_CHANGE_1));
-        BaseCritResis = (int)((m_HeroConfig.Att_value[7] + getTalentAtt(talent, EAttID.EAID_CritResis)) * (1 + getTalentAttPct(talent, EAttID.EAID_CritResis) * GlobalVariable.PCT_CHANGE_1));
-        BaseDamageMinus = (int)((m_HeroConfig.Att_value[9] + getTalentAtt(talent, EAttID.EAID_DamageMinus)) * (1 + getTalentAttPct(talent, EAttID.EAID_DamageMinus) * GlobalVariable.PCT_CHANGE_1));
-        BaseDamagePlus = (int)((m_HeroConfig.Att_value[8] + getTalentAtt(talent, EAttID.EAID_DamagePlus)) * (1 + getTalentAttPct(talent, EAttID.EAID_DamagePlus) * GlobalVariable.PCT_CHANGE_1));
+    private void initFlatAttribute(List<int> talent)
+    {
+        BaseHit = calcFlatAtt(m_HeroConfig.Att_value[4], talent, EAttID.EAID_Hit);
+        BaseMiss = calcFlatAtt(m_HeroConfig.Att_value[5], talent, EAttID.EAID_Dodge);
+        BaseCrit = calcFlatAtt(m_HeroConfig.Att_value[6], talent, EAttID.EAID_Crit);
+        BaseCritResis = calcFlatAtt(m_HeroConfig.Att_value[7], talent, EAttID.EAID_CritResis);
+        // Index 9 feeds DamageMinus and index 8 feeds DamagePlus.
+        BaseDamageMinus = calcFlatAtt(m_HeroConfig.Att_value[9], talent, EAttID.EAID_DamageMinus);
+        BaseDamagePlus = calcFlatAtt(m_HeroConfig.Att_value[8], talent, EAttID.EAID_DamagePlus);
         // Move speed keeps its fraction and is converted with METRE_CHANGE.
-        BaseMoveSpeed = (m_HeroConfig.Att_value[10] + getTalentAtt(talent, EAttID.EAID_MoveSpeed)) * (1 + getTalentAttPct(talent, EAttID.EAID_MoveSpeed) * GlobalVariable.PCT_CHANGE_1) * GlobalVariable.METRE_CHANGE;
-        BaseCritRate = (int)((m_HeroConfig.Att_value[11] + getTalentAtt(talent, EAttID.EAID_CritRate)) * (1 + getTalentAttPct(talent, EAttID.EAID_CritRate) * GlobalVariable.PCT_CHANGE_1));
-        BaseStealHp = (int)((m_HeroConfig.Att_value[20] + getTalentAtt(talent, EAttID.EAID_StealHp)) * (1 + getTalentAttPct(talent, EAttID.EAID_StealHp) * GlobalVariable.PCT_CHANGE_1));
+        TalentAtt speedTalent = getTalent(talent, EAttID.EAID_MoveSpeed);
+        BaseMoveSpeed = (m_HeroConfig.Att_value[10] + speedTalent.Fix) * (1 + speedTalent.Pct * GlobalVariable.PCT_CHANGE_1) * GlobalVariable.METRE_CHANGE;
+        BaseCritRate = calcFlatAtt(m_HeroConfig.Att_value[11], talent, EAttID.EAID_CritRate);
+        BaseStealHp = calcFlatAtt(m_HeroConfig.Att_value[20], talent, EAttID.EAID_StealHp);
         // The per-profession bonus attacks are copied raw from Att_value indexes 12 to 19, with no
         // talent scaling.
         ExAttackThief = m_HeroConfig.Att_value[12];
@@ -394,13 +323,103 @@
         ExAttackFighter = m_HeroConfig.Att_value[19];
     }
 
-    //根据天赋类型获取天赋属性值
-    private int getTalentAtt(List<int> talent, EAttID type)
-    {
-        // Sums Att_fix across every talent entry whose Att_id matches the type. A null list or
-        // unknown talent ids add nothing, and a repeated talent id counts twice. For example,
-        // talents giving MaxHP +50 and MaxHP +30 return 80.
-        int iAtt = 0;
+    //不随等级成长的单项属性 (资质 + 天赋固定值) * (1 + 天赋百分比)
+    private int calcFlatAtt(int iBase, List<int> talent, EAttID type)
+    {
+        TalentAtt att = getTalent(talent, type);
+        return (int)((iBase + att.Fix) * (1 + att.Pct * GlobalVariable.PCT_CHANGE_1));
+    }
+
+    /// <summary>
+    /// 初始化人物属性
+    /// </summary>
+    public override void initAttribute(List<int> talent)
+    {
+        // Added attributes are reset first, so a repeated call does not stack on earlier values.
+        ResetAddAttribute();
+        //机关或障碍的属性
+        if (m_HeroConfig.Profession == 0)
+        {
+            // Profession 0 copies HP, attack and defense straight from Att_value, fixes Level at
+            // 1, ignores talents, and returns after logging. The remaining stats go through the
+            // same column mapping as ordinary monsters with no talent list, so each is the raw
+            // column value.
+            BaseMaxHP = m_HeroConfig.Att_value[1];
+            // BaseMaxHP is set just above, so HP starts full at the new MaxHP.
+            HP = MaxHP;
+            Level = 1; 
+            BaseAttack = m_HeroConfig.Att_value[2];  
+            BaseDefense = m_HeroConfig.Att_value[3];
+            initFlatAttribute(null);
+            UnityEngine.Debug.LogError("@@小明  monsterid=" + ResID + "  没有职业");
+            return;
+        }
+        if (0 == Level)
+        {
+            // A level of 0 is taken from the battle. If the battle also reports 0, the level falls
+            // back to 1 after logging.
+            Level = Singleton<BattleLogic>.Instance.GetMonsterLevel();
+        }
+        if (0 == Level)
+        {
+            Level = 1;
+            UnityEngine.Debug.LogError("@@小明 Level==0   怪物等级错误  场景id=" + LogicBattleScene.StageID);
+        }
+        // The Quality - 1 index means Quality must be at least 1 and within the const 24 list.
+        // Both ratios are config values scaled by PCT_CHANGE_1.
+        float fActionPointRatio = Singleton<DataManager>.Instance.GetConstConfig(24).Values[m_HeroConfig.Quality - 1] * GlobalVariable.PCT_CHANGE_1;
+        float fDifficultyRatio = m_HeroConfig.Factor * GlobalVariable.PCT_CHANGE_1;
+        int iJinjie = Singleton<BattleLogic>.Instance.GetMonsterJinjie();
+        float fMonsterRatio = 1.0f;
+        if( iJinjie > 0)
+        {
+            // fLevelRatio grows linearly with Level using the two const 27 values, and is capped
+            // at 1.
+            float fLevelRatio = (Level * Singleton<DataManager>.Instance.GetConstConfig(27).Values[0] + Singleton<DataManager>.Instance.GetConstConfig(27).Values[1]) * GlobalVariable.PCT_CHANGE_1 ;
+            if (fLevelRatio > 1.0f)
+            {
+                fLevelRatio = 1.0f;
+            }
+            // Advancement scaling applies only when iJinjie > 0, using the const 23 entry at
+            // iJinjie - 1. For example, with a scaled level ratio of 0.6 and a scaled entry of
+            // 0.5, fMonsterRatio = 1 + 0.6 × 0.5 = 1.3. Without advancement it stays 1.
+            fMonsterRatio = 1.0f + fLevelRatio * Singleton<DataManager>.Instance.GetConstConfig(23).Values[iJinjie-1] * GlobalVariable.PCT_CHANGE_1;
+        }
+        //根据生命 = Lv* 生命资质*怪物成长修正值*英雄职业生命成长*活力行动点系数*(1/难度系数)
+        TalentAtt hpTalent = getTalent(talent, EAttID.EAID_MaxHP);
+        BaseMaxHP = (long)(Level * m_HeroConfig.Att_value[1] * GlobalVariable.PCT_CHANGE_1 * Singleton<DataManager>.Instance.GetProfessionData(m_HeroConfig.Profession).Att_factor[0] * fActionPointRatio * (1 + hpTalent.Pct*GlobalVariable.PCT_CHANGE_1) * (1 - fDifficultyRatio * Singleton<DataManager>.Instance.GetConstConfig(25).Values[0]) * fMonsterRatio + 0.5f + hpTalent.Fix);
+        // MaxHP was computed just above. It multiplies level, HP aptitude, profession factor,
+        // action point ratio, talent percent, the reducing difficulty term (1 - difficulty × const
+        // 25[0]) and fMonsterRatio. It then adds 0.5 and the flat talent HP before truncating to
+        // long. HP starts full.
+        HP = MaxHP;
+        //根据攻击=Lv* 攻击资质*英雄职业攻击成长*力量行动点系数*(1+难度系数)
+        TalentAtt attackTalent = getTalent(talent, EAttID.EAID_Attack);
+        BaseAttack = (int)(Level * m_HeroConfig.Att_value[2] * Singleton<DataManager>.Instance.GetProfessionData(m_HeroConfig.Profession).Att_factor[1] * GlobalVariable.PCT_CHANGE_1 * fActionPointRatio * (1 + attackTalent.Pct * GlobalVariable.PCT_CHANGE_1) * (1 + fDifficultyRatio * Singleton<DataManager>.Instance.GetConstConfig(25).Values[1]) * fMonsterRatio + attackTalent.Fix);
+        //根据防御=Lv*防御资质*英雄职业防御成长*体力行动点系数*(1/难度系数)
+        TalentAtt defenseTalent = getTalent(talent, EAttID.EAID_Defense);
+        BaseDefense = (int)((Level * m_HeroConfig.Att_value[3] * Singleton<DataManager>.Instance.GetProfessionData(m_HeroConfig.Profession).Att_factor[2] * GlobalVariable.PCT_CHANGE_1 - 50) * fActionPointRatio * (1 + defenseTalent.Pct * GlobalVariable.PCT_CHANGE_1) * (1 - fDifficultyRatio * Singleton<DataManager>.Instance.GetConstConfig(25).Values[2]) + defenseTalent.Fix);
+        // Attack follows the same chain as MaxHP but raises with difficulty (1 + difficulty ×
+        // const 25[1]). Defense subtracts 50 before the multipliers and ignores fMonsterRatio, so
+        // a low result is clamped to 0 here.
+        if (BaseDefense < 0)
+        {
+            BaseDefense = 0;
+        }
+        // Hit, dodge, crit and the other level-independent stats, and the per-profession bonus
+        // attacks, come from the shared column mapping with this unit's talents.
+        initFlatAttribute(talent);
+    }
+
+    //根据属性类型汇总天赋的固定值和百分比加成
+    private TalentAtt getTalent(List<int> talent, EAttID type)
+    {
+        // Walks the talent list once and, for every entry whose Att_id matches the type, adds
+        // Att_fix into Fix and Att_value, the percent part, into Pct. A null list or unknown
+        // talent ids add nothing, and a repeated talent id counts twice. For example, talents
+        // giving MaxHP +50 and MaxHP +30 return Fix 80. initAttribute scales Pct with
+        // PCT_CHANGE_1.
+        TalentAtt att = new TalentAtt();
         if (null != talent)
         {
             for (int i = 0; i < talent.Count; i++)
@@ -412,39 +431,14 @@
                     {
                         if (tcfg.Att_id[j] == (int)type)
                         {
-                            iAtt += tcfg.Att_fix[j];
+                            att.Fix += tcfg.Att_fix[j];
+                            att.Pct += tcfg.Att_value[j];
                         }
                     }
                 }
             }
         }
-        return iAtt;
-    }
-
-    //根据属性类型获取天赋增加属性比例
-    private int getTalentAttPct(List<int> talent, EAttID type)
-    {
-        // Works like getTalentAtt but sums Att_value, the percent part. initAttribute scales the
-        // result with PCT_CHANGE_1.
-        int iAttPct = 0;
-        if (null != talent)
-        {
-            for (int i = 0; i < talent.Count; i++)
-            {
-                TalentConfig tcfg = Singleton<DataManager>.Instance.GetTalentConfig(talent[i]);
-                if (null != tcfg)
-                {
-                    for (int j = 0; j < tcfg.Att_id.Count; j++)
-                    {
-                        if (tcfg.Att_id[j] == (int)type)
-                        {
-                            iAttPct += tcfg.Att_value[j];
-                        }
-                    }
-                }
-            }
-        }
-        return iAttPct;
+        return att;
     }
     /// <summary>
     /// A profession drop spawns at the unit's position only in a normal battle, for an elite
